A stored model's table is laid out once, on the first save, and never again. If a later version of the app gives that model a new property, databases already on devices keep the old columns, so saves and sync-status updates that name the new column fail, and queries on it cannot match properly.

Existing tables should pick up columns for new model properties the next time the type is saved, queried, deleted from or given a sync status, reads included. Existing rows stay, with no value in the new columns. Leftover columns and primary keys stay untouched, and reads still never create a table.

EnsureTable is the only place that lays out a table, and it acts only when Exists says the table is absent. The create statement joins the Declaration of every mapped column, so a fresh table always fits the model as it stands that day. Once the table is there, the method does nothing at all, and nobody compares the columns on disk with the columns in the TableMap. The map follows the model class, the table follows whatever the class looked like at the first save, and the two drift apart as soon as a property is added.

Take a table created with Id and SyncStatus, and a model that has since gained a string property called Region. Today Exists returns true, EnsureTable returns without touching anything, and the insert that follows in Save probably names all mapped columns, so SQLite rejects it for a column the table does not have. With the new behaviour the same call finds Region missing, runs alter table with the declaration "Region" varchar, and the insert then has a column to write to.

Writing rows is not the only path that suffers. UpdateItemsSyncStatus checks only that the table exists and then sets "SyncStatus" for each id. On a table older than that property, the first id makes SQLite refuse the statement. Select is quieter and therefore worse: conditions quote their column names, and SQLite usually treats an unknown double-quoted name in a where clause as a string literal. A condition like "Region" is ? with a null argument compares the text Region with null and finds nothing, although every old row lacks a region. Once the column exists, those rows hold null and the same condition returns them.

That is why I do not want to confine this to EnsureTable. Upgrading only on save would leave an app that starts by reading with wrong answers until something of that type happens to be written. So I put the check in one helper, HasCurrentTable, which answers the same question as Exists for a map but first brings an existing table up to date. Select, Delete, UpdateItemsSyncStatus and EnsureTable all ask it. It returns false for a missing table without creating one, so an unsaved type still reads as an empty list and still deletes 0 rows.

sqlite-net has its own table migration in CreateTable, and it would be tempting to call that. But the comment in Select already says that creation and writes go through TableMap while reading uses the library's mapping. The key, auto-increment and column types here come from this class's own map, and letting the library lay out columns from its mapping would bring in a second opinion about the schema. Reusing ColumnMap's Declaration keeps an added column typed exactly as a newly created table would have it. From the library I take only GetTableInfo, which reports the columns that are present.

Primary keys need an exception, because SQLite cannot add a primary key column to an existing table. I skip such columns, so a table without its key behaves as it does now instead of failing in the upgrade step. Mending that would mean rebuilding the table and inventing keys for old rows, which is a different job. Column names are compared without regard to case, since SQLite itself treats Region and region as the same name and would reject the second one as a duplicate.

Added columns carry no default, so old rows hold null there. For a nullable or string property that is the honest answer. For a plain int or bool, sqlite-net probably leaves the type's default value when it reads null, which is worth confirming in a test. Columns that the model no longer has stay where they are; dropping them would destroy data, and that is not wanted.

I considered remembering which types have been checked, to save the extra lookup on each call. The trouble is transactions: alter table rolls back with everything else, so a remembered success could outlive the column it refers to. Exists is deliberately asked afresh every time for a similar reason. The price is one more small schema query per operation, including per row in a batch, and I accept that. It also means that if the process stops between two added columns, the next call simply adds the other.

One consequence deserves saying plainly: a read can now alter the schema the first time it meets an outdated table. It happens inside the same lock as the query, and inside UpdateItemsSyncStatus it belongs to that method's transaction. On a table that already matches, the helper only looks. The existing push test, which opens a DatabaseManager on a file and reads a driver by depot id 7, should therefore see the same row as before.

The tests should build an outdated table with a raw connection, put a row in it, and then open a DatabaseManager on that file. I would pin down that saving a model with the additional property round-trips its value, that the older row survives with null there, and that a sync-status update works when SyncStatus was the missing column. A query as the very first call should find old rows by a null condition. Two guards complete it: a surplus column keeps its contents, and reading an unsaved type leaves TableExists false.

@@ -3,8 +3,10 @@
  * a reflection map of each model type. Almost every public method ends in Select, Save or Delete.
  * Each of these looks up a cached TableMap, checks sqlite_master for the table and runs under a
  * lock on the shared connection. Tables are created only when the first row of a type is saved, so
- * reads and deletes on a type never saved return empty results or 0. Multi-row writes and
- * cascading deletes run in one sqlite-net transaction.
+ * reads and deletes on a type never saved return empty results or 0. A table made before its model
+ * gained a property gets the missing column on the next save, select, delete or sync status update
+ * of that type; its rows stay and hold null there. Multi-row writes and cascading deletes run in
+ * one sqlite-net transaction.
  */
 using System;
 using System.Collections.Concurrent;
@@ -195,7 +197,7 @@
             Locked(() => _connection.RunInTransaction(() =>
             {
                 // A missing table makes the loop a no-op instead of an update error.
-                foreach (var id in Exists(map.Name) ? ids : new List<string>())
+                foreach (var id in HasCurrentTable(map) ? ids : new List<string>())
                 {
                     // Argument order must follow the placeholders. With a stamp the SQL is set
                     // "SyncStatus" = ?, "ModifiedTimeStamp" = ? where "Id" = ?, so the args are
@@ -622,8 +624,10 @@
         {
             var map = MapOf(typeof(T));
             // Reading goes through sqlite-net's own mapping of T, while table creation and writes
-            // use TableMap, so the two must agree on column names.
-            return Locked(() => Exists(map.Name)
+            // use TableMap, so the two must agree on column names. Missing columns are added before
+            // the query, because SQLite may take an unknown quoted name in the condition for a
+            // string literal and quietly match the wrong rows.
+            return Locked(() => HasCurrentTable(map)
                 ? _connection.Query(_connection.GetMapping(typeof(T)), "select * from " + Quote(map.Name) + (condition == null ? string.Empty : " where " + condition), args).Cast<T>().ToList()
                 : new List<T>());
         }
@@ -631,15 +635,44 @@
         private int Delete(Type type, string condition, params object[] args)
         {
             var map = MapOf(type);
-            return Locked(() => Exists(map.Name) ? _connection.Execute("delete from " + Quote(map.Name) + " where " + condition, args) : 0);
+            return Locked(() => HasCurrentTable(map) ? _connection.Execute("delete from " + Quote(map.Name) + " where " + condition, args) : 0);
         }
 
         private void EnsureTable(TableMap map)
         {
             // Only Save calls this, so tables appear on the first write and never from a read.
+            if (!HasCurrentTable(map))
+            {
+                _connection.Execute(string.Format("create table {0} ({1})", Quote(map.Name), string.Join(", ", map.Columns.Select(c => c.Declaration))));
+            }
+        }
+
+        /// <summary>
+        /// Whether the model's table exists. An existing table is first given the columns it lacks;
+        /// a missing one is not created.
+        /// </summary>
+        private bool HasCurrentTable(TableMap map)
+        {
             if (!Exists(map.Name))
             {
-                _connection.Execute(string.Format("create table {0} ({1})", Quote(map.Name), string.Join(", ", map.Columns.Select(c => c.Declaration))));
+                return false;
+            }
+
+            AddMissingColumns(map);
+            return true;
+        }
+
+        private void AddMissingColumns(TableMap map)
+        {
+            // Read afresh on every call rather than remembered, because a rolled back transaction
+            // takes the columns added in it away again. SQLite ignores case in column names, so
+            // the comparison does too.
+            var present = new HashSet<string>(_connection.GetTableInfo(map.Name).Select(c => c.Name), StringComparer.OrdinalIgnoreCase);
+            // SQLite cannot add a primary key to an existing table, so a missing key is left
+            // alone. Columns the model no longer has are kept with their data.
+            foreach (var column in map.Columns.Where(c => !c.IsPrimaryKey && !present.Contains(c.Name)))
+            {
+                _connection.Execute(string.Format("alter table {0} add column {1}", Quote(map.Name), column.Declaration));
             }
         }
 
